When an installer configuration file has an empty first line, the SQL Server entry is taken out of the saved exe config, which should put the client back on SQLite. The process that is already running does not follow: it can keep handing out the SQL Server string and reporting SQL Server until it is restarted. Switching to SQLite should take effect at once in the process whose own configuration was changed, for both the connection string and the provider check. A file meant for another executable must not push the running process to SQLite. Switching to SQL Server stays as it is.

The branch of SetWebConfig that handles an empty first line removes the ClientDBSqlServer entry from the exe config, saves it, and does nothing else. That settles the question on disk only. GetConnectionString looks at oConnection first and then at ConfigurationManager.ConnectionStrings, and UseSqlServer combines the same two sources. Neither source is told about the removal, so the running process can go on with SQL Server although its saved configuration now says SQLite.

There are two ways to end up there. If oConnection already holds a string from an earlier file, it is returned before anything else is considered, and nothing in the empty branch clears it. If it is null, ConfigurationManager may still hold the connection strings it loaded earlier, because it caches the section until it is refreshed. In the second case the outcome depends on whether something read the configuration before the file was applied, which is a poor thing to depend on.

Take oConnection as "Data Source=srv;Initial Catalog=db" and then a file for the running executable whose first line is empty. Under the present lines GetConnectionString still returns "Data Source=srv;Initial Catalog=db" and UseSqlServer returns true. Under the new lines oConnection becomes the empty string, GetConnectionString goes on to GetConnection(path) and returns its SQLite string, and UseSqlServer returns false. With oConnection null and a cached entry of the same value, the results are the same on both sides.

Simply setting oConnection to null in the empty branch is not enough, since both readers would then fall through to the possibly stale configuration. Calling RefreshSection is tempting, but it only helps if the process reads exactly the config file that was saved, and that may not hold on every runtime. A separate boolean would work, yet it allows a state where the flag says SQLite while a string is also held. I prefer three meanings in the existing field: null means nothing was decided in memory, empty means SQLite, and anything else is the SQL Server string. A later SQL Server string then replaces the empty value naturally.

The exe parameter matters here. SetWebConfig can be asked to change the config of an executable other than the one running, and forcing SQLite on a process because a different program was switched would be wrong: it would last until restart and then flip back. So the empty value is stored only when exe names the running program. I compare it with AppDomain.CurrentDomain.FriendlyName, which carries the .exe extension on the .NET Framework and lacks it on newer runtimes, so both forms are accepted, ignoring case. A host with some other name, such as a test runner, simply keeps today's behaviour.

With an empty string now meaningful, both readers have to agree on how to treat it. If only one were adapted, the provider and the connection string could contradict each other, which is worse than the present delay. I therefore put the lookup in one private method, GetSqlServerConnection, that checks memory first and the configuration second and returns an empty string when SQL Server is not in use. An entry that is present but empty still counts as absent. One small effect is that UseSqlServer no longer touches the configuration once oConnection is set; the answer for a non-empty string is still true.

The assignment sits after the inner check for an existing entry, not inside it. The entry may already be gone from disk while the process still holds an old string, and the request for SQLite should be honoured then too. It also comes after Save, so a failed save of the removal does not leave memory claiming a switch that was never stored.

A test should pin down four cases: a held string followed by an empty file for the running executable gives SQLite from both public methods; the same file for another executable changes nothing in memory; a SQL Server string applied after the switch wins again; and with nothing in memory the configuration entry still decides. Since the state is static, each case has to reset the field, and the executable name comparison probably needs a host whose friendly name matches.

@@ -24,8 +24,9 @@
 		private static string fileConfig = "ConnectionStringConfig.ini";
 
 		/// <summary>
-		/// This field is filled by SetWebConfig. Once it is set, GetConnectionString returns it
-		/// before reading App.config, and UseSqlServer reports SQL Server.
+		/// This field is filled by SetWebConfig and takes precedence over App.config once it is set.
+		/// Null means nothing was decided in memory, an empty string means SQLite, and any other
+		/// value is the SQL Server connection string.
 		/// </summary>
 		private static string oConnection = null;
 
@@ -82,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Informa se o executável é o processo em execução. The friendly name has the .exe
+		/// extension on .NET Framework only, so both forms are accepted.
+		/// </summary>
+		private static bool IsRunningExe(string exe) {
+			var running = AppDomain.CurrentDomain.FriendlyName;
+			return string.Equals(running, exe, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(running, System.IO.Path.GetFileNameWithoutExtension(exe), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Corta o arquivo Config especificado na instalação e salva no App.config
 		/// </summary>
 		private static void SetConfigInstall() {
@@ -115,6 +126,10 @@
 					userConfig.ConnectionStrings.ConnectionStrings.Remove(_CLIENTDB_SQLSERVER);
 					userConfig.Save();
 				}
+				// The running process may still hold the old SQL Server string, so the change to
+				// SQLite is kept in memory too, but only when the file is meant for this process.
+				if (IsRunningExe(exe))
+					oConnection = "";
 			}
 			else
 			{
@@ -141,15 +156,22 @@
 		/// <returns>String de conexão</returns>
 		public static string GetConnectionString(string path = null)
 		{
+			var sqlServerConnection = GetSqlServerConnection();
+			if (sqlServerConnection != "") return sqlServerConnection;
+			return GetConnection(path).ConnectionString;
+		}
+
+		/// <summary>
+		/// Retorna a string de conexão do SqlServer, ou vazio quando o SQlite está em uso.
+		/// </summary>
+		private static string GetSqlServerConnection()
+		{
 			// Primeira Verificação por Memória para evitar dependência eterna em App.config
 			if (oConnection != null) return oConnection;
 
 			// An entry that is present but empty counts as absent, so the SQLite path is used.
 			var connectionStringSettings = System.Configuration.ConfigurationManager.ConnectionStrings[_CLIENTDB_SQLSERVER];
-			if (connectionStringSettings != null && connectionStringSettings.ConnectionString != "")
-				return connectionStringSettings.ConnectionString;
-			connectionStringSettings = GetConnection(path);
-			return connectionStringSettings.ConnectionString;
+			return connectionStringSettings != null ? connectionStringSettings.ConnectionString : "";
 		}
 
 		#endregion
@@ -172,8 +194,7 @@
 		/// <returns>True = SqlServer | False = SQlite</returns>
 		public static bool UseSqlServer()
 		{
-			var connectionStringSettings = System.Configuration.ConfigurationManager.ConnectionStrings[_CLIENTDB_SQLSERVER];
-			return (connectionStringSettings != null && connectionStringSettings.ConnectionString != "") || oConnection != null;
+			return GetSqlServerConnection() != "";
 		}
 	}
 }
